Code that builds query columns can switch the filter flag of a column with a typed call. The column's query order, its default state, whether the user may choose it and whether it shows in the filter list can only be read that way. To write them, code has to pass an untyped value to the dependency property, so a wrong type surfaces only at run time. All four settings should be writable from code as simply and safely as they are read, with existing code working unchanged.

QueryManager holds the settings that say how a column takes part in queries, and each has a typed reader: GetIndex casts the stored value to int, while GetIsDefault, GetCanUserChoose and GetIsVisibleInFilterList cast theirs to bool. These four have no typed writer next to them. The filter flag is different, because the attribute views in the designer already call SetIsFilter on the columns they build. So one of the five settings has a full pair of accessors, and the other four are only half covered.

The cost shows where columns are made in code. EnumLookupManager sets both the filter flag and the index through SetValue with the property field. That works, but SetValue takes an object, so the compiler checks neither the type nor that the value belongs to the property. A column built with SetValue(QueryManager.IndexProperty, 0L) compiles and then throws an ArgumentException when it runs, because a boxed long is not an int. Likewise SetValue(QueryManager.IsDefaultProperty, 1) compiles and fails the same way.

I want to complete the pairs with SetIndex, SetIsDefault, SetCanUserChoose and SetIsVisibleInFilterList, each taking the column and a value of the same type its reader returns. This is the usual shape for WPF attached properties, and it matches how SetIsFilter is already called. I considered one method that sets index, default and choice together, since those three are often read together when a column description is built. But it would force a caller who wants only the order to state the other two as well, and it would write local values nobody asked for. Separate setters leave each setting independent.

With the new setters, SetIndex(column, 2) stores 2 and GetIndex(column) gives 2, so the column passes the GetIndex(column) >= 0 test that the search plugin uses to pick its columns. SetIndex(column, -1) gives -1 back and the same test leaves the column out. SetIndex(column, 0L) no longer gets as far as running: there is no implicit conversion from long to int, so the compiler rejects it. The same goes for SetIsDefault(column, 1), while SetIsDefault(column, true) simply reads back as true.

The index is the one value whose meaning is not obvious from its name, since a negative number is not an error but a way of keeping a column out of queries. I therefore don't validate the range in SetIndex; refusing negatives would take away a legitimate setting. Instead the parameter comment says what a value below 0 means. The other three get comments that spell out what true stands for, so someone building a column need not look up the property first.

One subtlety is that the setters write a local value, exactly as a direct SetValue call does. SetIndex(column, -1) is therefore not the same as clearing the property: a local value would still win over one supplied by a style. That is the normal behaviour of such accessors, and ClearValue with the property field remains the way to undo a setting. Whether a query control that has already built its column descriptions notices a later change still has to be checked; the setters make no promise about that, and setting the values while the column is being built is the safe use.

Nothing that callers do today needs to change: the readers keep their bodies, and direct SetValue calls go on storing into the same properties. EnumLookupManager could move to the typed calls later, but it doesn't have to. A test should write each of the four settings on a column and read it back through its getter, using both true and false for the flags and 0, 2 and -1 for the index. It should also set one setting and confirm the other three still read as before, which would catch a setter wired to the wrong property.

@@ -31,14 +31,38 @@
             return (int)obj.GetValue(IndexProperty);
         }
 
+        /// <summary>Sets the order of the column among the queried ones.</summary>
+        /// <param name="obj">Column to set the order of.</param>
+        /// <param name="value">Place of the column in the order; below 0 the column is not queried.</param>
+        public static void SetIndex(DependencyObject obj, int value)
+        {
+            obj.SetValue(IndexProperty, value);
+        }
+
         public static bool GetIsDefault(DependencyObject obj)
         {
             return (bool)obj.GetValue(IsDefaultProperty);
         }
 
+        /// <summary>Sets whether the column is queried by default.</summary>
+        /// <param name="obj">Column to set the default state of.</param>
+        /// <param name="value">True if the column is queried by default.</param>
+        public static void SetIsDefault(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsDefaultProperty, value);
+        }
+
         public static bool GetCanUserChoose(DependencyObject obj)
         {
             return (bool)obj.GetValue(CanUserChooseProperty);
+        }
+
+        /// <summary>Sets whether the user may choose the column for the query.</summary>
+        /// <param name="obj">Column to allow or deny the choice of.</param>
+        /// <param name="value">True if the user may choose the column.</param>
+        public static void SetCanUserChoose(DependencyObject obj, bool value)
+        {
+            obj.SetValue(CanUserChooseProperty, value);
         }
 
         public static bool GetIsFilter(DependencyObject obj)
@@ -55,5 +79,13 @@
         {
             return (bool)obj.GetValue(IsVisibleInFilterListProperty);
         }
+
+        /// <summary>Sets whether the column is shown in the list of a filter plugin.</summary>
+        /// <param name="obj">Column to show or hide.</param>
+        /// <param name="value">True if the column is shown in the list.</param>
+        public static void SetIsVisibleInFilterList(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsVisibleInFilterListProperty, value);
+        }
     }
 }
